In CalcolaContributiAziendaInpsInail, the INPS and INAIL share formulas are each written out twice per currency, once for adding and once for subtracting, differing only in the operator. A correction to one copy can easily miss its twin. We want each share formula stated once per currency. Every computed amount must stay exactly as it is today, including the zero-balance case and the rounding.

For each valid parcella the method accumulates two contributions in document currency and two in base currency. In both currencies it branches on the closing balance: when the balance is greater than or equal to zero the rounded shares are added, otherwise the same rounded shares are subtracted. The expressions inside the two branches are identical, so eight assignments express only four formulas. The single fact that varies is the direction, yet a reader has to compare long lines to be sure of that, and anyone adjusting a proportion or a rounding call has to touch both branches in step.

I want to turn the direction into a value. A local segno is 1 when SaldoChiusura >= 0 and -1 otherwise, and each total then grows by segno times the rounded share. The base-currency part gets its own segnoVB from SaldoChiusuraVB. I do not reuse one sign for both, because the present code tests the two balances independently and nothing here guarantees that they always agree. A separate helper method seems excessive for a one-line conditional, and a helper that also did the rounding would need the currency passed in, which hides more than it saves.

The position of the sign matters. Folding it into the ratio would be shorter still, but then Arrotonda would receive negative amounts. Take an unrounded share of 10.125 with a negative balance: today 10.125 is rounded and the result subtracted, whereas a signed ratio would round -10.125, and whether that mirrors the positive case depends on the midpoint rule in Arrotonda, which I would have to check. Multiplying after rounding avoids the question, since Arrotonda receives the same argument as now. The zero case also needs care: the base-currency ratio uses a strict > 0 to pick ImportoDareVB, so a zero balance takes ImportoAvereVB but still adds. I leave the ratio alone and keep >= 0 for the sign, so that combination survives.

With a ratio of 0.25 and a ContributoAzienda of 80, the share is 20, assuming a currency that keeps whole units unchanged. For a SaldoChiusura of 500 the present code adds 20 to contributiInpsAzienda, and the new code adds 1 * 20. For a SaldoChiusura of -300 the present code subtracts 20, and the new code adds -1 * 20, so a running total of 50 becomes 30 either way. The INAIL total follows the same pattern with its own contribution.

The call made from another part of the class passes its four totals by ref, and the signature does not move, so nothing has to change there. A test should pin down positive, zero and negative balances in each currency, one scadenza whose two balances have opposite signs, and a negative balance whose share falls on a rounding midpoint. Mixing positive and negative scadenze in one call is worth including too, because that is where a wrong sign shows in the accumulated total.

@@ -49,34 +49,24 @@
 					
 					// The sign of the closing balance decides whether the share is added or
 					// subtracted; a zero balance adds, using ImportoAvere as numerator.
-					if (rig.SaldoChiusura >= 0)
-					{
-						// Each share is rounded in document currency before summing, so the total
-						// can differ by rounding from rounding the sum once.
-						contributiInpsAzienda += Entity.CambioEDI.ValutaDocumento.Arrotonda((parcella.ContributoAzienda * rateoImportoEuro));
-						contributiInailAzienda += Entity.CambioEDI.ValutaDocumento.Arrotonda((parcella.ContributoInailAzienda * rateoImportoEuro));
-					}
-					else
-					{
-						contributiInpsAzienda -= Entity.CambioEDI.ValutaDocumento.Arrotonda((parcella.ContributoAzienda * rateoImportoEuro));
-						contributiInailAzienda -= Entity.CambioEDI.ValutaDocumento.Arrotonda((parcella.ContributoInailAzienda * rateoImportoEuro));
-					}
+					decimal segno = rig.SaldoChiusura >= 0 ? 1 : -1;
+
+					// Each share is rounded in document currency before summing, so the total
+					// can differ by rounding from rounding the sum once. The sign is applied
+					// after rounding, so Arrotonda never sees it.
+					contributiInpsAzienda += segno * Entity.CambioEDI.ValutaDocumento.Arrotonda(parcella.ContributoAzienda * rateoImportoEuro);
+					contributiInailAzienda += segno * Entity.CambioEDI.ValutaDocumento.Arrotonda(parcella.ContributoInailAzienda * rateoImportoEuro);
 
 
 					// Same proportioning repeated on base-currency fields, with its own ratio and
 					// ValutaBase rounding, so the two currencies are computed independently.
 					decimal rateoImportoEuroVB = parcella.TotaleDocumentoVB == 0 ? 0 : ((rig.SaldoChiusuraVB > 0 ? rig.ImportoDareVB : rig.ImportoAvereVB) / parcella.TotaleDocumentoVB);
 					
-					if (rig.SaldoChiusuraVB >= 0)
-					{
-						contributiInpsAziendaVB += Entity.CambioEDI.ValutaBase.Arrotonda((parcella.ContributoAziendaVB * rateoImportoEuroVB));
-						contributiInailAziendaVB += Entity.CambioEDI.ValutaBase.Arrotonda((parcella.ContributoInailAziendaVB * rateoImportoEuroVB));
-					}
-					else
-					{
-						contributiInpsAziendaVB -= Entity.CambioEDI.ValutaBase.Arrotonda((parcella.ContributoAziendaVB * rateoImportoEuroVB));
-						contributiInailAziendaVB -= Entity.CambioEDI.ValutaBase.Arrotonda((parcella.ContributoInailAziendaVB * rateoImportoEuroVB));
-					}
+					// The base-currency balance has its own sign, independent of segno.
+					decimal segnoVB = rig.SaldoChiusuraVB >= 0 ? 1 : -1;
+
+					contributiInpsAziendaVB += segnoVB * Entity.CambioEDI.ValutaBase.Arrotonda(parcella.ContributoAziendaVB * rateoImportoEuroVB);
+					contributiInailAziendaVB += segnoVB * Entity.CambioEDI.ValutaBase.Arrotonda(parcella.ContributoInailAziendaVB * rateoImportoEuroVB);
 				}
 
 				// An entry is added for every scadenza, whether or not the parcella is valid, and
